Only the small message window can be opened straight from a text key. For a notice or a two-button confirmation the caller has to look up the text, format it and pass the finished string, and a custom button label needs yet another lookup. We want notices and confirmations to open from text keys as well, with arguments for the main text and optional keys for the button labels, falling back to the usual labels. Literal braces must stay safe when no arguments are given, as they are for messages. Existing calls must behave exactly as before.

Confirm offers three kinds of window, and only one of them understands text keys. MsgByKey takes a key plus arguments and resolves the text itself, while Tip and Check accept nothing but finished strings. The text table is already the normal source of wording here, since the shorter Tip and Check overloads fetch their button labels from it. The gap is therefore in the entry points, and the windows themselves need nothing new.

The callers I know of show the cost. GameSDK fetches "cg@exit" into a local and hands it to Check, and NWUpdateCheck does the same with "cg@58" before calling Tip. That is harmless for one plain text, but once a question needs arguments or its own button labels, each call site has to repeat several lookups and choose between the raw and the formatting one.

That choice is the part worth centralising. MsgByKey branches on args.Length: with no arguments it uses GetByKey, otherwise GetByKey_Format. Its comment gives the reason, which is that literal braces in a raw text must not be parsed as format items. If notices and confirmations each carried a copy of that branch, three places would have to agree on one rule, so I move it into Text as GetByKey_Args and let all three kinds of window go through it.

GetByKey_Args is internal, because it exists to serve Confirm, and code outside already has the two public lookups for the cases it wants. I don't fold the rule into GetByKey_Format itself. That method is public, and a caller who invokes it with no arguments gets formatting today; skipping it there would quietly alter what doubled braces turn into.

For the public names I follow the existing one: TipByKey and CheckByKey beside MsgByKey. Adding more overloads of Tip and Check isn't an option, because a key and a finished text are both strings and the compiler could not tell them apart. Guessing at run time whether a string happens to be a key would be worse, since any literal message that matched one would silently change.

Each new method comes in a short form and a labelled form. The short form mirrors the parameters of the plain version, so TipByKey takes the callback and the close flag, and CheckByKey takes the two callbacks, each with the same defaults as its counterpart. Format arguments come last as params. The price is that a caller with arguments has to spell out the callbacks first, but an argument can then never slip into a parameter meant for something else.

The labelled form adds keys for the buttons, and there the callbacks are required. This is deliberate. If they were optional, a call such as CheckByKey("cg@exit", null, null) would fit both forms, with each null readable as a string or as an Action. Link.cs already passes two nulls to Check in that fashion, so the pattern is a realistic one. With required callbacks, only the short form accepts three arguments.

A null label key means the usual label. Often only one button needs special wording, and forcing the caller to repeat the key of the other would spread "zzj@56" and "zzj@74" around the program. A small Label helper picks the given key or the default. The two default keys become the private constants KeyOk and KeyNo, because the plain overloads and the by-key methods must keep agreeing on them, and the three existing lookups of those literals use the constants with the same values.

Arguments apply to the main text only. Labels are looked up raw, so a brace in a button label stays a brace even when the question is formatted. Handing the same arguments to all the texts would look convenient, but a label would then start being parsed merely because the question beside it gained a number, which is the very surprise the rule for messages avoids.

Take a key whose text is "{0}级". MsgByKey with 3 sees one argument, takes the formatting branch and shows "3级"; with no arguments it shows "{0}级" untouched. Both results stay the same once the branch sits in GetByKey_Args. TipByKey(key, null, true, 3) now opens a notice reading "3级" with the label behind "zzj@56", and TipByKey(key) opens one reading "{0}级". Today the first of those takes a GetByKey_Format call in the caller followed by Tip.

For a confirmation, take CheckByKey("cg@exit", null, "zzj@56", onOk, onNo). The question is the raw text of "cg@exit", the first button falls back to KeyOk, and the second shows the text of "zzj@56" in place of the default "zzj@74". The result goes to the five-argument Check, the same overload the short forms reach. Because the by-key methods end in the existing Tip and Check, callbacks and the close flag take the path they take now.

Failures keep their present character. An unknown key yields an empty string from the lookup, so a notice with a missing text opens blank, just as it does when the caller does the lookup by hand. A text that asks for more arguments than it gets probably still throws from the formatting. In the new methods that happens while the arguments for Tip or Check are being evaluated, before any window field is assigned, so a failed call cannot leave a half-filled dialog behind. I don't soften either behaviour, since existing callers may depend on it.

Tests should pin down that TipByKey without arguments leaves "{0}" intact and with one argument fills it, and that its callback and close flag arrive unchanged. For CheckByKey they should cover both labels defaulted, only one replaced, and a label containing braces while the question has arguments. A case with two null callbacks in the short form is worth having, if only because it has to compile. MsgByKey needs one case on each side of the argument count, as its branch moves. The header comment also gets a sentence about the by-key methods.

@@ -1,7 +1,7 @@
 /*
  * Gathers static helpers. Confirm fills the dialog and message windows' static fields and calls
- * their Show. Text looks up strings in OText.DictStringData. AniCurve holds two curves that are
- * shared by the tweens that use them.
+ * their Show. Its ByKey methods take text keys in place of finished text. Text looks up strings in
+ * OText.DictStringData. AniCurve holds two curves that are shared by the tweens that use them.
  */
 using System;
 using Origami;
@@ -13,10 +13,15 @@
     {
         public class Confirm
         {
+            // Text keys of the usual button labels. Every overload that is given no label of its
+            // own falls back to these.
+            private const string KeyOk = "zzj@56";
+            private const string KeyNo = "zzj@74";
+
             public static void Tip(string tip, Action acCheck = null, bool isShowClose = true)
             {
                 // Fills the button label from the text table, then delegates.
-                Tip(tip, Text.GetByKey("zzj@56"), acCheck, isShowClose);
+                Tip(tip, Text.GetByKey(KeyOk), acCheck, isShowClose);
             }
 
             public static void Tip(string tip, string checkDes, Action acCheck = null, bool isShowClose = true)
@@ -28,6 +33,20 @@
                 NWConfirm_Tip._acCheck = acCheck;
                 NWConfirm_Tip._showClose = isShowClose;
                 NWConfirm_Tip.Show();
+            }
+
+            /// <summary>
+            /// Takes text keys for the notice and its button. A null checkKey keeps the usual label;
+            /// args fill the notice only, never the label.
+            /// </summary>
+            public static void TipByKey(string key, string checkKey, Action acCheck, bool isShowClose, params object[] args)
+            {
+                Tip(Text.GetByKey_Args(key, args), Label(checkKey, KeyOk), acCheck, isShowClose);
+            }
+
+            public static void TipByKey(string key, Action acCheck = null, bool isShowClose = true, params object[] args)
+            {
+                TipByKey(key, KeyOk, acCheck, isShowClose, args);
             }
 
             public static void Check(string tip, string okDes, string noDes, Action acOK = null, Action acNO = null)
@@ -46,26 +65,38 @@
             /// </summary>
             public static void Check(string tip, string okDes, Action acOK = null, Action acNO = null)
             {
-                Check(tip, okDes, Text.GetByKey("zzj@74"), acOK, acNO);
+                Check(tip, okDes, Text.GetByKey(KeyNo), acOK, acNO);
             }
 
             public static void Check(string tip, Action acOK = null, Action acNO = null)
             {
-                Check(tip, Text.GetByKey("zzj@56"), acOK, acNO);
+                Check(tip, Text.GetByKey(KeyOk), acOK, acNO);
+            }
+
+            /// <summary>
+            /// Takes text keys for the question and both buttons. A null label key keeps the usual
+            /// label; args fill the question only, never the labels.
+            /// </summary>
+            public static void CheckByKey(string key, string okKey, string noKey, Action acOK, Action acNO, params object[] args)
+            {
+                // The callbacks have no defaults here, so that a call with two nulls after the key
+                // can only mean the shorter overload.
+                Check(Text.GetByKey_Args(key, args), Label(okKey, KeyOk), Label(noKey, KeyNo), acOK, acNO);
+            }
+
+            public static void CheckByKey(string key, Action acOK = null, Action acNO = null, params object[] args)
+            {
+                CheckByKey(key, KeyOk, KeyNo, acOK, acNO, args);
+            }
+
+            private static string Label(string key, string defaultKey)
+            {
+                return Text.GetByKey(key ?? defaultKey);
             }
 
             public static void MsgByKey(string key, params object[] args)
             {
-                // With no arguments the raw text is used, so literal braces in it are not parsed
-                // as format items.
-                if (args.Length == 0)
-                {
-                    Msg(Text.GetByKey(key));
-                }
-                else
-                {
-                    Msg(Text.GetByKey_Format(key, args));
-                }
+                Msg(Text.GetByKey_Args(key, args));
             }
 
             public static void Msg(string msg)
@@ -87,6 +118,18 @@
                 // blank text rather than failing.
                 Debug.LogError(string.Format("ID为 {0} 的文本不存在", key));
                 return string.Empty;
+            }
+
+            // Shared by the ByKey methods of Confirm.
+            internal static string GetByKey_Args(string key, object[] args)
+            {
+                // With no arguments the raw text is used, so literal braces in it are not parsed
+                // as format items.
+                if (args.Length == 0)
+                {
+                    return GetByKey(key);
+                }
+                return GetByKey_Format(key, args);
             }
 
             public static string GetByKey_Format(string key, params object[] args)
